The sync tests leave several behaviours of the event sync unchecked. The lookup by key is only ever tried against a server holding a single event, so it never shows that the right one is picked among several. The update check is only tried with a local date that equals the server's or is older, never with one that is newer. The server-time check compares each call only with the machine clock, not with each other. I want cases that pin all three down, so that a sync that downloads or overwrites needlessly, or picks the wrong event, fails a test.

The first test builds a server with exactly one EventoApp record, keyed "APP" and "1234.5678.9012", and asks BuscarEventoApp for that key and for "9999.9999.9999". The unknown key must give null, so the lookup does compare the configuration number in some way. But with a single record on the server there is nothing to choose between. A lookup that takes the first record that loosely qualifies, or that filters on the wrong field, would pass as long as the one record is returned. That is the part of the sync that decides which event a device installs, so it deserves a case with a real choice in it.

I will put that case in a new fact right after the first test. The server holds two EventoApp records under the same IDApp "APP": "EA1"/"Feira" with "1234.5678.9012" and "EA2"/"Congresso" with "2222.3333.4444". I query the second key first on purpose. A lookup biased toward the first listed record then shows itself immediately, because it would return "EA1" and "Feira" where the test expects "EA2" and "Congresso". After that I query the first key and expect "EA1" and "Feira". The unknown key must still give null when two records are present. I leave out infos, images and media here, since the first test already covers those. Keeping the new case to the lookup alone makes a failure point at one thing.

While in the first test I also tighten the stored-row check. It reads the row back by configuration number and checks EventoNome, the end date, the infos and the image. It never checks that the row carries the event's own identifier. So I add an assertion that guardado.IDEventoApp is "EA1". The model clearly has that property, since the media test sets it in its initializer. It is cheap, and it ties the stored row to the server record rather than only to its display name.

The media test claims, in the file's own header, that VerificarAtualizacaoOnline reports news only when the server timestamp is newer. It proves two of the three cases. With local and server both at 2026-06-01 12:00 the call returns false and FonteUrl stays null. With local at 2026-05-01 the call returns true and the date moves to 12:00 on June 1. The third case, a local date ahead of the server, is untested. An implementation that treats any difference as news would pass both existing checks, because equal gives false and older-local gives true under either rule. It would go wrong only when a device's date is later than the server's. That can happen after a server rollback or a republish with an older stamp.

So between the equal case and the older case I set DtHrUltAtualizacaoOnline to 2026-07-01 and expect three things. The call returns false. FonteUrl is still null, so nothing was copied. The local date is still 2026-07-01. Under a "not equal" rule that call would return true, set the date back to 2026-06-01 12:00 and fill FonteUrl, and all three assertions would catch it. I place the case before the older-date step on purpose. The later steps then still start from an untouched event, so the assertions that follow keep testing what they tested before. The existing comment about the older local date stays accurate, because that step and its values do not change.

The last test checks ServicosWCF.BuscarDataHoraServidor and the instance call on EventoAppSync separately, each within a minute of DateTime.Now. Both should read the same server clock. If one of them applied an offset or a time-zone shift of under a minute, or returned a cached value, both would still sit inside the tolerance while disagreeing with each other. I add a direct comparison of the two calls with a tolerance of five seconds. The server runs on the test machine, so two back-to-back calls should be far closer than that. Five seconds leaves room for a slow first call without letting a real disagreement through. I keep the existing one-minute checks against the local clock as they are, so nothing is loosened.

I considered folding the multi-event lookup into the first test by adding a second EventoApp record to its server. That would mix two concerns. It would also risk changing what BaixarInfos and BaixarImagens see, since they follow IDAppInfos and IDAppImagens from the chosen event. A separate fact keeps the first test's data and comments exactly as they are. I also considered a null local date for the update check, but the model's property type would have to be checked first, and the ahead-of-server case covers the missing comparison without that uncertainty.

The header comment describes the tests in order and says "the second test" and "the third". With a new fact in second position those ordinals would become false. I rewrite that paragraph to name four tests. It says the lookup test puts two events on the server, that the update check is expected to stay quiet when the local date is equal or later, and that the server-time test compares the two calls with each other as well as with the clock.

For the new lookup test, the points to pin down are these. Each key returns its own IDEventoApp and EventoNome, the query order does not matter, and an unknown key is null even with several events present. For the update check, a local date later than the server's returns false, copies nothing and keeps the local date. Nothing else changes: no production code is touched, no existing assertion is removed or widened, and the helpers used, Registro, WebServicoNaMaquina, PastaTemporaria and EventoAppSync, are already used in the same way elsewhere in the file.

@@ -2,10 +2,11 @@
  * Exercises EventoAppSync against a local web service that WebServicoNaMaquina starts from XML
  * records, with media uploaded to Azure blob storage through EnviarBlob. The first test looks an
  * event up by its key, fills in its infos and images, and stores it in SQLite with
- * EventoAppServicos. It then reads the stored row back. The second test checks that
- * VerificarAtualizacaoOnline reports news only when the server timestamp is newer, and that
- * BaixarArquivos then downloads every media kind. The third compares both server-time calls
- * against the local clock.
+ * EventoAppServicos. It then reads the stored row back. The second test puts two events on the
+ * server and checks that each key brings back its own. The third checks that
+ * VerificarAtualizacaoOnline reports news only when the server timestamp is newer, not when the
+ * local one is equal or later, and that BaixarArquivos then downloads every media kind. The
+ * fourth compares both server-time calls against the local clock and against each other.
  */
 using System;
 using System.IO;
@@ -45,11 +46,39 @@
 
                 var guardado = new EventoAppServicos(local.Caminho).BuscarPorNumeroConfiguracao("1234.5678.9012");
                 Assert.Equal("Feira", guardado.EventoNome);
+                Assert.Equal("EA1", guardado.IDEventoApp);
                 Assert.Equal(new DateTime(2030, 1, 1), guardado.DataFimEvento);
                 Assert.Equal(new[] { "-60", "1", "fim" }, new[] { guardado.Info1, guardado.Info2, guardado.Info100 });
                 // Imagem2 arrives as a blob URL and ends up as a local file path.
                 Assert.Equal(Path.Combine(local.Caminho, Path.GetFileName(url)), guardado.Imagem2);
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(guardado.Imagem2));
+            }
+        }
+
+        [Fact]
+        public void BuscaPelaChaveEscolheOEventoCertoEntreVarios()
+        {
+            using (var servicos = new WebServicoNaMaquina(
+                Registro("EventoApp", "IDEventoAppPC", "EA1-PC", "IDEventoApp", "EA1", "IDApp", "APP", "NumeroConfiguracao", "1234.5678.9012",
+                    "EventoNome", "Feira"),
+                Registro("EventoApp", "IDEventoAppPC", "EA2-PC", "IDEventoApp", "EA2", "IDApp", "APP", "NumeroConfiguracao", "2222.3333.4444",
+                    "EventoNome", "Congresso")))
+            using (var local = new PastaTemporaria())
+            {
+                var sync = new EventoAppSync(local.Caminho);
+                // With two events on the server, each key must bring back its own record. The
+                // second key is asked first so that a lookup biased toward the first listed
+                // record fails here.
+                var segundo = sync.BuscarEventoApp("APP", "2222.3333.4444", "aparelho", "127.0.0.1");
+                Assert.Equal("EA2", segundo.IDEventoApp);
+                Assert.Equal("Congresso", segundo.EventoNome);
+
+                var primeiro = sync.BuscarEventoApp("APP", "1234.5678.9012", "aparelho", "127.0.0.1");
+                Assert.Equal("EA1", primeiro.IDEventoApp);
+                Assert.Equal("Feira", primeiro.EventoNome);
+
+                // An unknown key still yields null when several events exist.
+                Assert.Null(sync.BuscarEventoApp("APP", "9999.9999.9999", "aparelho", "127.0.0.1"));
             }
         }
 
@@ -80,6 +109,13 @@
                 // and FonteUrl stays null.
                 Assert.False(sync.VerificarAtualizacaoOnline(evento, privados.Caminho, publicos.Caminho));
                 Assert.Null(evento.FonteUrl);
+
+                // A local date ahead of the server (2026-07-01) is not news either: nothing is
+                // copied and the local date is left as it is.
+                evento.DtHrUltAtualizacaoOnline = new DateTime(2026, 7, 1);
+                Assert.False(sync.VerificarAtualizacaoOnline(evento, privados.Caminho, publicos.Caminho));
+                Assert.Null(evento.FonteUrl);
+                Assert.Equal(new DateTime(2026, 7, 1), evento.DtHrUltAtualizacaoOnline);
 
                 // An older local date (2026-05-01) makes the check succeed and advances the date
                 // to the server's value.
@@ -113,6 +149,9 @@
                 // a time within one minute of the test machine's clock.
                 Assert.Equal(DateTime.Now, ServicosWCF.BuscarDataHoraServidor(), TimeSpan.FromMinutes(1));
                 Assert.Equal(DateTime.Now, new EventoAppSync(servicos.Pasta.Caminho).BuscarDataHoraServidor(), TimeSpan.FromMinutes(1));
+                // Both calls read the same server clock, so they must also agree closely with
+                // each other.
+                Assert.Equal(ServicosWCF.BuscarDataHoraServidor(), new EventoAppSync(servicos.Pasta.Caminho).BuscarDataHoraServidor(), TimeSpan.FromSeconds(5));
             }
         }
     }
